World tour matches carry penalty scores, but those scores never affect who goes through. A drawn match always goes to the player, even when the player lost the shoot-out, so the shoot-out has no stakes.

When the scores are level and a shoot-out was held, its result should decide the match for every pair. A level match without a shoot-out should still go to the player. Resuming a saved tournament must follow the same rule: a player who went out in the last saved stage is treated as knocked out, not as that stage's winner.

Play already accepts penaltyPlayer and opponentPenalty, each defaulting to -1, but the outcome rests on the goals alone. The player's win is the test playerScore >= opponentScore, and the later check that lets the rest of the bracket run without the player is playerScore < opponentScore. GetWinner in TournamentPair reads only the two scores and gives a draw to the player's side. The penalty numbers are handed in and then have no say in who advances.

Take a match that ends 1:1 with the player losing the shoot-out 3:4. Today 1 >= 1 holds, so Play marks the stage as won. GetWinner then agrees: with the player as Team0, the scores are equal and Team0.IsPlayer is true, so Team0 is returned; with the player as Team1, the same expression falls through to Team1. The player goes through from either slot. A player who wins the shoot-out 4:3 gets exactly the same result, so the shoot-out means nothing.

The rule lives in several places that have to agree. If only Play changed, the stage would be marked as lost while GetWinner still carried the player into the next round. If only GetWinner changed, the player would vanish from the bracket with the stage recorded as won, and the remaining rounds would not be run. So I want one comparison that both use. TournamentPair is the natural home, as it already decides who wins a pair. I make it a static method over four integers, CompareResult, because Play decides the outcome from its arguments before the winners are collected.

The result is three-way: positive for the first side, negative for the second, 0 for level. A plain boolean would have to build in the tie rule, and the two callers express that rule differently. GetWinner has to look at whether Team0 is the player, while Play always puts the player first and can simply accept anything from 0 upward. Keeping level as its own answer leaves the existing favour to the player intact in both.

Another way would be to have the caller fold the shoot-out into the goals, passing 1:2 for a lost shoot-out. That would falsify the score that gets recorded, and it makes the separate penalty arguments pointless. If some caller already does this today, nothing changes for it, because unequal goals are settled before penalties are considered. I should still check what the match code passes after a shoot-out, since that determines how often the new rule applies.

The defaults need care. Since -1 is what Play uses when no penalties are given, I treat any negative value as no shoot-out and require both values to be non-negative before they count. Play(2, 2) therefore compares 2, 2, -1, -1, gives 0, and the player still advances. Calling Play() with nothing compares -1 with 0 on goals and gives -1, a loss, just as -1 < 0 does now. That matters because the run through the remaining stages relies on those default arguments. Equal penalties, such as 0:0 from a record that never had a shoot-out, also come out level.

With the new lines, the 1:1 match with penalties 3:4 gives CompareResult(1, 1, 3, 4) = -1. playerWon is false, the stage is not marked as won, and GetWinner returns Team1, the opponent. If the opponent sits in the first slot the call is (1, 1, 4, 3), which gives 1 and returns Team0, again the opponent. Pairs without the player follow the same rule: 2:2 with penalties 5:4 goes to Team0, where today it falls to Team1. Such ties are expected not to occur, so this should rarely show.

Resuming a saved tournament needs attention too. It points both _lastPlayerPlayed and _lastPlayerWon at the resumed stage and then collects winners through GetWinner. Once GetWinner honours penalties, a saved 1:1 with a lost shoot-out sends the opponent on while the marker still claims a win. A plain 0:1 already has that mismatch today. So when a pair has the player but its winner is someone else, I set _lastPlayerWon to the stage before and set IsLost. If the resumed stage is the first, that gives -1, the value for no win.

This does affect existing saves: a tournament whose latest stage was drawn and lost on penalties resumes as lost, where it used to carry on. That is the consistent reading, and the stored record itself keeps its shape. The world tour code checks IsLost together with IsFinished, so it has a way to notice. I still have to confirm that it handles a tournament that is already lost straight after loading.

Tests should pin the lost shoot-out with the player in each slot, the won shoot-out, a draw with no penalties, a draw with equal penalties, and a win on goals with contradictory penalties, where goals must prevail. For Play, a 1:1 loss on penalties should leave LastPlayerWon unchanged and run the bracket to its end. For resuming, a lost first stage should give IsLost and no won stage, while a won one should keep both markers on the resumed stage.

@@ -88,11 +88,33 @@
 			return Team0.IsPlayer ? Team1 : Team0;
 		}
 
+		/// <summary>
+		/// Positive when the first side wins, negative when the second side wins and 0 when the
+		/// match stays level. Penalties count only for equal scores; a negative penalty score
+		/// means that no shoot-out was held.
+		/// </summary>
+		public static int CompareResult(int score0, int score1, int penalty0, int penalty1)
+		{
+			if (score0 != score1)
+			{
+				return score0 > score1 ? 1 : -1;
+			}
+
+			bool hasShootout = penalty0 >= 0 && penalty1 >= 0;
+			if (hasShootout && penalty0 != penalty1)
+			{
+				return penalty0 > penalty1 ? 1 : -1;
+			}
+			return 0;
+		}
+
 		public override BaseParticipant GetWinner()
 		{
 			int score0 = GetScore(Team0), score1 = GetScore(Team1);
-			// A draw goes to the player, otherwise to Team1; auto-played pairs are expected to leave no tie.
-			return (score0 > score1 || (score0 == score1 && Team0.IsPlayer)) ? Team0 : Team1;
+			int result = CompareResult(score0, score1, GetPenaltyScore(Team0), GetPenaltyScore(Team1));
+			// A match still level after penalties goes to the player, otherwise to Team1;
+			// auto-played pairs are expected to leave no tie.
+			return (result > 0 || (result == 0 && Team0.IsPlayer)) ? Team0 : Team1;
 		}
 	}
 
@@ -256,8 +278,8 @@
 
 			eTourStage lastPlayedStage = (eTourStage)((int)eTourStage.E_FINAL - tournamentInfo.history[0].stage);
 			_stageIdx = _podStages.FindIndex(pl => pl.Stage == lastPlayedStage);
-			// Both markers point at the resumed stage, so the player counts as having played and
-			// won it.
+			// Both markers start at the resumed stage, so the player counts as having played and
+			// won it; the winner loop below takes the win back if the player went out there.
 			_lastPlayerPlayed = _stageIdx;
 			_lastPlayerWon = _stageIdx;
 
@@ -267,7 +289,16 @@
 			// pairings.
 			foreach (TournamentPair tp in playedPods)
 			{
-				pList.Add((TournamentParticipant)tp.GetWinner());
+				TournamentParticipant winner = (TournamentParticipant)tp.GetWinner();
+				pList.Add(winner);
+
+				// The player went out in the resumed stage, so the last win is the stage before
+				// it; for the first stage this gives -1, meaning none.
+				if (tp.HasPlayer && !winner.IsPlayer)
+				{
+					_lastPlayerWon = _stageIdx - 1;
+					IsLost = true;
+				}
 			}
 
 			if(GotoNextStage())
@@ -632,10 +663,14 @@
 		/// Resolves the current stage. Every pair without the player is auto-played, the player's
 		/// result is written from the arguments, and each pair's winner moves into the next stage.
 		/// After the last stage the tournament prize is awarded. The default arguments put the
-		/// player's score below the opponent's, so they count as a loss.
+		/// player's score below the opponent's, so they count as a loss. Equal scores are settled
+		/// by the penalty scores; without a shoot-out the player goes through.
 		/// </summary>
 		public void Play(int playerScore = -1, int opponentScore = 0, int penaltyPlayer = -1, int opponentPenalty = -1)
 		{
+			// A level result counts as a win, matching the tie rule in TournamentPair.GetWinner.
+			bool playerWon = TournamentPair.CompareResult(playerScore, opponentScore, penaltyPlayer, opponentPenalty) >= 0;
+
 			PodList<BasePod> pods = Pods;
 			
 			List<TournamentParticipant> participants = new List<TournamentParticipant>();
@@ -653,8 +688,7 @@
 			if (playerPod != null)
 			{
 				_lastPlayerPlayed = _stageIdx;
-				// A draw counts as a win here, matching the tie rule in TournamentPair.GetWinner.
-				if (playerScore >= opponentScore)
+				if (playerWon)
 				{
 					_lastPlayerWon = _stageIdx;
 					// IndexOf gives -1 for E_UNDEFINED, so the first win always sets
@@ -694,7 +728,7 @@
 				// After a loss the player is no longer in the bracket. Play then recurses with
 				// default scores and auto-plays each remaining stage until GotoNextStage returns
 				// false.
-				if (playerScore < opponentScore)
+				if (!playerWon)
 				{
 					if (_stageIdx <= Country.Stages.Count - 1)
 					{
